When a node is created relative to nodes that are not part of the given path, the console helps little. One form gives a warning that names neither the node nor the path. The form taking two nodes says nothing at all, even when it gets the same node twice. Each such misuse should produce a warning identifying what was passed in, while results stay as they are.

The overload of CreateNode that takes an indexDelta already notices a node missing from path._nodes and returns null, but its text is the fixed "Node does not belong to selected Path!". In a scene with several paths that tells me a mistake happened and not where. The two-node overload is worse. It returns null without a word when node1 and node2 are the same, and it takes both IndexOf results as they come. A node from another path yields -1, which sorts below every real index, so the stranger simply counts as the lower-indexed of the two.

Take a path named Path_road and a node named Node_0 that belongs elsewhere. With the indexDelta overload the present warning is the fixed sentence; afterwards it reads "Node Node_0 does not belong to Path Path_road!" and null still comes back. If the same stranger is node1 of the two-node overload and node2 sits at index 1, index1 is -1 and index2 is 1 today, with nothing logged. Afterwards the indices are the same and that same warning appears before the ordering step.

I considered making the two-node overload refuse a foreign node with null, as its neighbour does. That would change what a caller gets, and some caller may rely on a midpoint towards an outside node, so I only report it and say so in the summary. If both nodes are foreign, both indices are -1 and the later insertion probably throws; I leave that alone too, but two warnings now precede it and explain the cause. Checking the indices that are already fetched also avoids searching the list again through Contains.

The message itself must not become a new failure. A null node reaches the indexDelta warning today and gets null back, and reading name on it would throw instead. The same goes for a node Unity has already destroyed, and for a destroyed path whose list is still readable. So a small Describe helper compares the component with null, which in Unity also covers destroyed objects, and falls back to wording such as "Node (null or destroyed)". In the identical-node branch I describe only the node and leave the path out, because that branch returns before path is touched and a null path passes through it unharmed today.

Existing callers, including tests that expect null for a foreign node and for the same node twice, keep their results; only the console output differs. A test should pin the warning text for a foreign node in both overloads, one warning per foreign node in the two-node form, and one for identical nodes. It should also pass a null node to the indexDelta overload and expect null plus the fallback wording. Finally, two nodes that both belong to the path should log nothing, so that ordinary use stays quiet.

@@ -108,7 +108,7 @@
         {
             if (!path._nodes.Contains(node))
             {
-                Debug.LogWarning("Node does not belong to selected Path!");
+                WarnNodeNotInPath(path, node);
                 return null;
             }
 
@@ -149,15 +149,31 @@
             return node_new;
         }
 
+        private static void WarnNodeNotInPath(Path path, Node node)
+        {
+            Debug.LogWarning(Describe("Node", node) + " does not belong to " + Describe("Path", path) + "!");
+        }
+
+        /// <summary>
+        /// Kind plus name for a log message. Reading the name of a null or destroyed component
+        /// would throw, so those get a fixed wording.
+        /// </summary>
+        private static string Describe(string kind, Component component)
+        {
+            return component == null ? kind + " (null or destroyed)" : kind + " " + component.name;
+        }
+
         /// <summary>
         /// Puts a node halfway between the two, facing from the lower-indexed toward the higher. It
         /// is inserted just before the higher-indexed one, which lies between them only if they
-        /// were neighbours; the same node twice yields null.
+        /// were neighbours; the same node twice yields null with a warning. A node that is not in
+        /// the path is warned about but not refused, and counts as the lower-indexed one.
         /// </summary>
         public static Node CreateNode(Path path, Node node1, Node node2)
         {
             if (node1 == node2)
             {
+                Debug.LogWarning("Can't create a Node between " + Describe("Node", node1) + " and itself!");
                 return null;
             }
 
@@ -165,6 +181,15 @@
             Node node_1 = node1;
             int index2 = path._nodes.IndexOf(node2);
             Node node_2 = node2;
+
+            if (index1 < 0)
+            {
+                WarnNodeNotInPath(path, node1);
+            }
+            if (index2 < 0)
+            {
+                WarnNodeNotInPath(path, node2);
+            }
 
             //order by index
             if (index2 < index1)
